The shrine test opens the shrine window, checks that the shrine we hold is listed, then switches to the realm's shrines and checks the very same thing again. The second check passes even if the switch does nothing, so a broken realm list goes unnoticed. The test should tell the two lists apart: only our shrine among ours, and ours together with a neighbouring free one among the realm's.

The test holds one shrine, opens the window and waits for a `ShrineWidget` whose `_shrineTile` has that shrine's point. It then clicks `_attackReportsButton` and waits for exactly the same condition. That condition is already true before the click, because our list has just satisfied it. If the click is ignored, or the realm's list never arrives, the widget from our list is still there and the second assertion succeeds at once. The opposite mistake escapes as well: if the window showed the whole realm's shrines under ours, the first assertion would still find our tile and be content.

What separates the lists is a shrine that we do not hold. The search at the top of the test already gathers the free shrines within 30 tiles of our kingdom, orders them by distance and then discards all but the nearest. I keep the whole ordered array: its first element is still the one attacked, and the rest serve as the neighbours that should appear only in the realm's list. I prefer this to comparing widget instances before and after the click, since the window may well reuse its widgets, and to counting rows, since a count would not say which shrines are shown. If the search finds fewer than two shrines the test cannot distinguish anything, so it should stop there with its own message instead of failing later on the window.

Suppose our shrine is at 10:12 and a free one is at 15:9. Today, a window stuck on our list gives 10:12 both before and after the click, and both assertions pass. With the sharper checks the first list is accepted, but the second wait never sees 15:9 and fails, printing 10:12 as what is listed. If the window wrongly shows 10:12 and 15:9 under ours, the present check passes, while the new one fails and prints both. A correct window shows 10:12 alone, then both, and passes.

A row may have no tile, which the present null-conditional access already allows for, so I leave such rows out before comparing points. Each condition goes through `_game.Run`, so a list that fills over several frames gets its time, and the new messages read the list only after that wait. I ask for any one of the neighbouring shrines in the realm's list, not all of them, because the window may create rows only for what fits on screen. Our shrine must still be there too, so the existing expectation after the switch is kept.

Two things rest on behaviour outside this test. The realm's list probably includes free shrines and not only held ones, and our kingdom probably holds no other shrine when the test begins. Both should be confirmed by running it along with the rest of the collection. The comment above the test also has to say what each list is now expected to contain.

@@ -102,17 +102,20 @@
                 && _game.Server(() => !_game.Me.Notifications.Any(n => J.S(n["attributes"]["battle_id"]) == battle))), "the report or popup stayed, or a notification was not acknowledged");
         }
         // A tap on a free shrine near our kingdom opens its screen with the commander chosen; its attack button
-        // sends him to take it (conquer_tile); once he holds it, its "view shrines" opens the shrine window listing it among our shrines
-        // and the realm's (get_shrine_tiles). The next realm's shrine (reached from the map's coordinates panel) is out of range: its tap tells so.
+        // sends him to take it (conquer_tile); once he holds it, its "view shrines" opens the shrine window listing it alone among our
+        // shrines, and with the free ones around among the realm's (get_shrine_tiles).
+        // The next realm's shrine (reached from the map's coordinates panel) is out of range: its tap tells so.
         [Fact]
         public void AShrineIsAttackedAndTheShrineWindowListsTheRealmsShrines()
         {
             _game.ReadyCommander();
             _game.OpenMap();
             RealmData realm = _game.Service<RealmService>().GetRealmData();
-            Tile tile = Enumerable.Range(-30, 61).SelectMany(dx => Enumerable.Range(-30, 61).Select(dy => realm.GetTile(_game.Me.X + dx, _game.Me.Y + dy)))
+            Tile[] free = Enumerable.Range(-30, 61).SelectMany(dx => Enumerable.Range(-30, 61).Select(dy => realm.GetTile(_game.Me.X + dx, _game.Me.Y + dy)))
                 .Where(t => t != null && t.IsConquerable() && t.ConquerableTileData.Type == ConquerableType.Shrine && t.ConquerableTileData.State == ConquerableTileState.UNOCCUPIED)
-                .OrderBy(t => System.Math.Abs(t.Point.X - _game.Me.X) + System.Math.Abs(t.Point.Y - _game.Me.Y)).First();
+                .OrderBy(t => System.Math.Abs(t.Point.X - _game.Me.X) + System.Math.Abs(t.Point.Y - _game.Me.Y)).ToArray();
+            Assert.True(free.Length > 1, "fewer than two free shrines near us"); // (one to take, another to tell the realm's list from ours)
+            Tile tile = free[0];
             _game.TapTile(tile.Point.X, tile.Point.Y);
             ShrineAttackScreen screen = _game.Screen<ShrineAttackScreen>();
             UINetworkImageButton attack = MapGame.Field<UINetworkImageButton>(screen, "_tileAttackButton");
@@ -127,10 +130,17 @@
             _game.TapTile(tile.Point.X, tile.Point.Y); // (the held shrine's screen again)
             MapGame.Click(MapGame.Field<UIEventListener>(_game.Screen<ShrineAttackScreen>(), "_viewShrinesButton"));
             ShrineWindow window = _game.Screen<ShrineWindow>();
-            System.Func<bool> listed = () => window.GetComponentsInChildren<ShrineWidget>().Any(w => MapGame.Field<Tile>(w, "_shrineTile")?.Point == tile.Point);
-            Assert.True(_game.Run(listed), "our shrine is not listed"); // (our shrines: their buffs' row, then ours)
+            System.Func<Tile[]> listed = () => window.GetComponentsInChildren<ShrineWidget>()
+                .Select(w => MapGame.Field<Tile>(w, "_shrineTile")).Where(t => t != null).ToArray();
+            System.Func<string> points = () => string.Join(", ", listed().Select(t => t.Point.X + ":" + t.Point.Y));
+            System.Func<bool> ours = () => listed().Any(t => t.Point == tile.Point);
+            Assert.True(_game.Run(ours), "our shrine is not listed"); // (our shrines: their buffs' row, then ours)
+            Assert.True(_game.Run(() => ours() && listed().All(t => t.Point == tile.Point)), "our shrines list others: " + points());
             MapGame.Click(MapGame.Field<RadioButton>(window, "_attackReportsButton")); // (the realm's shrines)
-            Assert.True(_game.Run(listed), "the shrine is not listed");
+            // (ours was listed before the click already: a free one shows that the list changed)
+            Assert.True(_game.Run(() => listed().Any(t => free.Skip(1).Any(f => f.Point == t.Point))),
+                "no free shrine among the realm's: " + points());
+            Assert.True(_game.Run(ours), "the shrine is not listed");
 
             MapGame.Click(MapGame.Field<UIImageButton>(window, "_closeButton"));
             Assert.True(_game.Run(() => !window.gameObject.activeInHierarchy), "the shrine window stayed open");
